Auto-play routes can only be walked once. When the user reaches the last waypoint, asking for the next one keeps returning that same waypoint, so a patrol area cannot be set up as a circuit or a back-and-forth beat. Let each route be configured in the inspector to stop at the end as today, start over from the first waypoint, or turn around at either end. Repeating routes should pass over missing waypoints, and should not report a last waypoint while they have more than one entry. Existing routes must behave exactly as they do now.

The limit sits in NextPath. After dealing with an empty list it increments the cursor only while `_wayPoint.Count - 1 > _curWaypointIndex`. Once the cursor equals Count - 1 the condition is false and the call does nothing. The summary on GetNextWaypoint says the same from the caller's side: at the last waypoint it returns that waypoint again with bMovable true. A user who has arrived is told to go where they already stand.

With three waypoints and the cursor at 0, repeated calls give 1, 2, 2, and then 2 for as long as anyone asks. For a route that leads to a destination this is right. For an area the user should keep circling it is a dead end, and the component has no setting that says which of the two is meant.

I want the choice to live on the component, beside `_wayPoint`, because the waypoint list is already a public field assigned there and the shape of a route belongs with its points. Three behaviours cover the need: stop at the end, wrap to the first, or turn back at either end. An enum shows up as a dropdown in the inspector, and unlike two booleans it cannot describe a contradictory state such as looping and turning around at once.

Compatibility decides the default. Once is the zero value and also the field initializer, so a component saved before the setting exists comes up in that mode. In that mode NextPath falls through to the same comparison and increment as today. FieldPlayManager finds the component, calls Init and then UpdatePath with a position, and none of those signatures change.

One alternative is to let the caller notice the end and reset the cursor itself. The cursor is private, though, and the public ways to move it visible from this need are Init, which also clears the last-waypoint flag, and UpdatePath, which snaps to the nearest waypoint. At the end of a route the nearest waypoint is most likely the last one, so snapping would not restart anything. The advance step is the natural place for the rule.

Loop could be a modulo on the index, but that is not enough when an entry in the list is null, for instance because its object has been destroyed. A cursor landing on such an entry has no position to give, and the reader presumably reports not movable. On a patrol that runs indefinitely, that hiccup would come round on every lap. So both repeating modes look for the next live entry instead of the next index.

That search is one small helper, FindLiveWaypointIndex, which walks from a starting index in steps of 1 or -1 and returns -1 when it leaves the list. Loop searches forward from the cursor and, if nothing is there, searches again from before the front. PingPong searches along its heading and, if nothing is there, flips the heading and searches the other way. Sharing the helper keeps the two modes in agreement about what counts as a waypoint.

For the three-waypoint route starting at 0, Loop gives 1, 2, 0, 1 and PingPong gives 1, 2, 1, 0, 1. If the middle entry is null, Once still gives 1, 2, 2 as before, stepping onto the gap, while Loop gives 2, 0, 2 and PingPong gives the same 2, 0, 2. I leave the stepping in Once alone on purpose: a caller may depend on how it treats gaps, and the aim is that existing routes do not shift.

PingPong needs a remembered heading, since index 1 of three does not say whether the user is going out or coming back. Init sets it to forward along with the cursor. UpdatePath leaves it as it is: if the user is drawn off the route on the way back and then snapped to the nearest waypoint, turning them forward again would cut the return leg short. If the snap lands on an end while the heading points outward, the next step simply turns around.

The list is public and can change between steps, so the odd cursor values matter. An empty list still sets the cursor to -1. If waypoints appear later, Loop searches from -1 and finds the first live one, and PingPong does the same, flipping first if it was heading back. If the list shrinks below the cursor, Loop finds nothing ahead and starts from the front. PingPong first limits its starting point to Count, so that heading back from there reaches the last index instead of falling outside the list at once.

When only one live waypoint remains and the cursor is on it, both modes end up staying there: Loop finds it again in its second search, and PingPong finds nothing either way and leaves the cursor. When every entry is null the cursor does not move at all. That includes a cursor of -1, so the comment over the negative check in GetNextWaypoint, which speaks only of a list just found empty, has to cover this case too.

IsLastWayPointIndex also has to know about the mode. It returns `_wayPoint.Count - 1 <= index`, so for three waypoints index 2 counts as last. Callers probably use that to decide that the walk is finished, in which case a looping route would end after its first lap despite the new stepping. For a repeating route with more than one entry it now answers false. With one entry or none the old comparison still applies, because there is nothing to go on to.

That rule counts entries rather than live waypoints. A repeating route of two entries with one destroyed therefore reports no last index even though the user has only one place to stand. I accept this: counting live entries and then falling back to the index comparison would not help when the survivor is at index 0, and the mode itself says the route is not meant to finish.

Tests should pin the sequences above for all three modes, with Once checked both with and without a null entry so that its present results are fixed. Beyond those, I would cover a snap through UpdatePath in the middle of a PingPong return leg followed by a step that continues downward, a list shortened below the cursor in both repeating modes, a list of only null entries, and IsLastWayPointIndex for index 2 of three, which is true in Once and false in the other two.

@@ -4,8 +4,11 @@
  * GetNextWaypoint advances it through NextPath and then reads it, and GetCurrentWaypoint reads it
  * without moving it. Both readers report success through a ref flag and fall back to the user
  * position. Nearness is ranked by squared distance, using WayPointInfo records sorted with
- * SortDistanceCompare. Init resets the cursor and the last-waypoint flag, and creates the list
- * only if none was assigned.
+ * SortDistanceCompare. _routeMode decides what NextPath does at the ends of the list: stop at the
+ * last waypoint, start over from the first, or turn around. The two repeating modes also step over
+ * missing waypoints, and under them IsLastWayPointIndex reports no last index as long as the list
+ * holds more than one entry. Init resets the cursor, the heading used for turning around and the
+ * last-waypoint flag, and creates the list only if none was assigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +52,30 @@
 
 public class AutoPlayPathList : MonoBehaviour
 {
+    /// <summary>
+    /// What NextPath does when it runs out of waypoints. Once is the zero value, so a component
+    /// saved without a mode keeps stopping at the last waypoint.
+    /// </summary>
+    public enum RouteMode
+    {
+        /// <summary>Stop at the last waypoint and stay there.</summary>
+        Once = 0,
+        /// <summary>Go on from the last waypoint to the first: 0, 1, 2, 0, 1.</summary>
+        Loop = 1,
+        /// <summary>Turn around at either end: 0, 1, 2, 1, 0, 1.</summary>
+        PingPong = 2,
+    }
+
     public List<GameObject> _wayPoint;
+    /// <summary>
+    /// Chosen per route in the inspector; Init leaves it as it is.
+    /// </summary>
+    public RouteMode _routeMode = RouteMode.Once;
+    /// <summary>
+    /// Heading of a PingPong route: 1 toward the end of the list, -1 back toward its start. The
+    /// other modes ignore it.
+    /// </summary>
+    int _routeDirection = 1;
     /// <summary>
     /// Cursor into _wayPoint; NextPath sets it to -1 when the list is empty and otherwise never
     /// moves it past Count-1.
@@ -68,6 +94,7 @@
             _wayPoint = new List<GameObject>();
 
         _curWaypointIndex = 0;
+        _routeDirection = 1;
         _useLastWaypoint = false;
     }
 
@@ -80,6 +107,8 @@
             return;
         }
 
+        // Only the cursor snaps; _routeDirection is kept, so a user drawn off a PingPong route on
+        // the way back goes on heading back.
         _curWaypointIndex = nearWayPointIndex;
     }
 
@@ -172,14 +201,16 @@
     }
 
     /// <summary>
-    /// Because the cursor stops at the last index, calling this at the last waypoint returns that
-    /// waypoint again with bMovable true.
+    /// In Once mode the cursor stops at the last index, so calling this at the last waypoint
+    /// returns that waypoint again with bMovable true. In Loop and PingPong mode a waypoint is
+    /// returned twice in a row only when it is the only live one.
     /// </summary>
     public Vector3 GetNextWaypoint(Vector3 userPos, ref bool bMovable)
     {
         NextPath();
 
-        // Reached when NextPath has just found an empty list and set the cursor to -1.
+        // NextPath sets the cursor to -1 on an empty list, and a repeating route leaves it there
+        // while the list holds only null entries.
         if (_curWaypointIndex < 0)
         {
             bMovable = false;
@@ -203,6 +234,11 @@
         return _wayPoint[_curWaypointIndex].transform.position;
     }
 
+    /// <summary>
+    /// Moves the cursor one step along the route. Once counts null entries as steps and stays at
+    /// the last index; Loop and PingPong step over null entries and leave the cursor where it is
+    /// when there is no live waypoint to move to.
+    /// </summary>
     public void NextPath()
     {
         if (_wayPoint.Count <= 0)
@@ -210,12 +246,75 @@
             _curWaypointIndex = -1;
             return;
         }
-        // With 3 waypoints and the cursor at 0, repeated calls give 1, 2, 2.
+
+        if (_routeMode == RouteMode.Loop)
+        {
+            NextPathLoop();
+            return;
+        }
+
+        if (_routeMode == RouteMode.PingPong)
+        {
+            NextPathPingPong();
+            return;
+        }
+
+        // Once: with 3 waypoints and the cursor at 0, repeated calls give 1, 2, 2.
         if (_wayPoint.Count - 1 > _curWaypointIndex)
         {
             _curWaypointIndex++;
         }
                 
+    }
+
+    /// <summary>
+    /// With 3 live waypoints and the cursor at 0, repeated calls give 1, 2, 0, 1.
+    /// </summary>
+    void NextPathLoop()
+    {
+        int nextIndex = FindLiveWaypointIndex(_curWaypointIndex, 1);
+        // Nothing live ahead, so start over from the front; a lone live waypoint finds itself here.
+        if (nextIndex < 0)
+            nextIndex = FindLiveWaypointIndex(-1, 1);
+
+        if (nextIndex >= 0)
+            _curWaypointIndex = nextIndex;
+    }
+
+    /// <summary>
+    /// With 3 live waypoints and the cursor at 0, repeated calls give 1, 2, 1, 0, 1.
+    /// </summary>
+    void NextPathPingPong()
+    {
+        // A list shortened since the last step can leave the cursor beyond its end. Starting from
+        // Count at most lets the way back begin at the last index.
+        int fromIndex = Mathf.Min(_curWaypointIndex, _wayPoint.Count);
+
+        int nextIndex = FindLiveWaypointIndex(fromIndex, _routeDirection);
+        if (nextIndex < 0)
+        {
+            // Nothing live ahead, so turn around.
+            _routeDirection = -_routeDirection;
+            nextIndex = FindLiveWaypointIndex(fromIndex, _routeDirection);
+        }
+
+        if (nextIndex >= 0)
+            _curWaypointIndex = nextIndex;
+    }
+
+    /// <summary>
+    /// Index of the first non-null waypoint after fromIndex, going by step (1 or -1), or -1 when
+    /// the search leaves the list. The entry at fromIndex itself is not considered.
+    /// </summary>
+    int FindLiveWaypointIndex(int fromIndex, int step)
+    {
+        for (int i = fromIndex + step; 0 <= i && i < _wayPoint.Count; i += step)
+        {
+            if (_wayPoint[i] != null)
+                return i;
+        }
+
+        return -1;
     }
 
     public float GetDistace(Vector3 userPos, Vector3 targetPos)
@@ -310,8 +409,15 @@
         return fromPos;
     }
 
+    /// <summary>
+    /// A Loop or PingPong route with more than one entry has no last index, so every index gives
+    /// false there.
+    /// </summary>
     public bool IsLastWayPointIndex(int index)
     {
+        if (_routeMode != RouteMode.Once && _wayPoint.Count > 1)
+            return false;
+
         // On an empty list any index from -1 upward counts as last.
         return _wayPoint.Count - 1 <= index;
     }
